The DataTable helper that feeds the grids only looks at the first item. A later item with a property the first one lacks makes the whole call throw. Every column is plain text, so numeric codes sort as text and true/false flags show as words. Nested objects appear as multi-line JSON inside a cell.

The table should include every property found in any item, in the same name order as today. Columns should be typed from their values so numbers and flags behave as such. Nulls should be empty cells, and nested values should be single-line JSON.

Today GetDataTableFromDynamicObject takes the property names of the first item, sorts them by name and makes one untyped DataColumn per name. It then walks every item and sets each cell by key from the item's own properties. Its own comment spells out the weak spot. A later item that carries a property the first item lacks throws, because no column by that name exists. The data comes from service responses where optional fields are simply left out. So a list whose first record happens to be sparse cannot be shown at all. A TicariForm screen passes response?.Data straight into this method as a grid's DataSource, so the whole grid fails rather than one odd record.

The second weakness is the cell values. Every column is created with only a name, so every column is text. The value stored is the raw JToken. It is probably turned into text by the token's own ToString, which uses the current culture for numbers. A numeric code column therefore sorts "25" before "3" in the grid. A flag column shows "True" and "False" instead of a check box. A nested object probably shows as indented, multi-line JSON squeezed into one cell. A JSON null arrives as a null token rather than DBNull, so it is probably treated as an empty string, not as a missing value.

The fix belongs in this method and nowhere else, because its job is to turn a list of JSON records into a table. I want three things. The columns should come from the union of property names across all items. Each column should get a type inferred from every non-null value it holds. Each cell should be converted to that type, with DBNull for missing or null values.

For the columns, I first cast every item to JObject into a list. Next I collect the names of all their properties, remove duplicates and sort them with the same default string ordering the present OrderBy uses. So a list where every item has the same properties gets exactly the column order it gets now. Casting all items up front also keeps the present failure for an item that is not a JObject. It is the same cast, only now it fails before any column is built. A null list still throws on Count, and an empty list still returns a table with no columns or rows.

For the type of a column I look at every item's value under that name, ignoring absent, Null and Undefined tokens. If nothing is left, the column stays string, as every column is today. If all values are Boolean the column is bool. If all are Integer tokens held as long the column is long. If all are numbers, mixing Integer and Float, the column is double. Any other mix falls back to string, and that covers strings, nested containers, and numbers mixed with text.

There is one trap in the integer case. Newtonsoft holds an integer beyond the long range as a BigInteger inside the JValue. That cannot be cast to long or converted to double the way I want. So the integer test checks that the JValue's Value is actually a long, and such a huge value pushes its column to string. I keep that check in one small predicate so that type inference and numeric detection agree.

I considered trying date columns as well, but the read settings use DateParseHandling.None. Records read through JsondanCevir therefore never contain Date tokens, and date-looking values are plain strings. Guessing dates from string content would reopen the date questions the settings already settle, so date strings stay text.

The cell conversion mirrors the inference. Absent, Null and Undefined become DBNull.Value. Bool, long and double columns use the explicit JToken conversions, which are safe because inference already guaranteed the token kinds. In a string column, a JContainer (object, array or constructor) becomes compact JSON through ToString with Formatting.None. Any other JValue becomes text through its ToString with CultureInfo.InvariantCulture. A text value is unchanged by that, and a number that ends up in a mixed column reads as "1.5" on every machine rather than following the user's culture.

An example with a sparse first item: [{"Ad":"Ali","Tutar":10},{"Ad":"Veli","Tutar":12.5,"Not":"x"}]. Under the present lines the columns are Ad and Tutar. Setting "Not" on the second row throws, so no table is returned. Under the new lines the columns are Ad (string), Not (string) and Tutar (double), in that name order. The rows are Ali, DBNull, 10 and Veli, x, 12.5.

A second example: [{"Kod":3,"Aktif":true,"Detay":{"a":1}},{"Kod":25,"Aktif":false,"Detay":null}]. Today all three columns are text, Kod sorts 25 before 3, and the first Detay cell holds multi-line JSON. With the change, Aktif is bool, Kod is long and Detay is string. The cells hold 3 and 25, true and false, {"a":1} on one line, and DBNull for the second Detay. A DataGridView probably shows Aktif as check boxes.

Callers do notice this, and the task asks for it. Columns now carry real types where the values allow. JSON nulls are DBNull rather than empty text. Nested values are single-line. Lists that used to throw now load. Nothing else in the file changes besides the header comment. The JSON settings, the XML formatter, the message boxes and the serializer helpers are outside this purpose.

Lookups use JObject's string indexer, so they are case-sensitive, like the present by-key assignment of each property. Looking up a name an item lacks returns null, and the emptiness check treats that as missing. The inner loop still iterates the item's own properties and sets cells by key, so the existing comment about cells set by key is reworded to match. I also reword the method's summary and add a sentence to the file header so both describe the new column rules.

A test should pin several things. A later item's extra property becomes a column and the earlier rows hold DBNull there. Columns keep name order. All-integer, mixed numeric, all-boolean and mixed-kind columns get long, double, bool and string. An integer beyond the long range makes its column string, with the digits intact. A null property gives DBNull. A nested object gives single-line JSON. A number in a mixed column is written with a dot regardless of the current culture. An empty list gives an empty table, and a null list or a non-JObject item still throws.

@@ -4,7 +4,8 @@
  * a round trip treat dates and default values differently. Json_Guzellestir backs the REST log and
  * falls back to the raw text, while XML_Guzellestir lets parse errors escape. The ErrorMessage
  * extensions only show a modal box and return nothing, so the caller decides what to return
- * afterwards.
+ * afterwards. GetDataTableFromDynamicObject takes its columns from every item and types them
+ * from the values found, so grid columns of numbers and flags sort and display as such.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -60,10 +61,61 @@
            };
         }
 
-        /// <summary>
-        /// Builds one table from a list of JObject items, with columns from the first item's
-        /// property names in name order. An empty list gives a table with no columns or rows. A
-        /// null list, or an item that is not a JObject, throws.
+        private static bool BosMu(JToken deger)
+        {
+            return deger == null || deger.Type == JTokenType.Null || deger.Type == JTokenType.Undefined;
+        }
+
+        private static bool TamSayiMi(JToken deger)
+        {
+            // Integers beyond the long range are held as BigInteger, which cannot be converted,
+            // so a column holding one stays text.
+            return deger.Type == JTokenType.Integer && ((JValue)deger).Value is long;
+        }
+
+        private static bool SayiMi(JToken deger)
+        {
+            return deger.Type == JTokenType.Float || TamSayiMi(deger);
+        }
+
+        /// <summary>
+        /// Picks a column type from every non-null value the items hold under the name: bool
+        /// when all are true/false, long when all are whole numbers, double when all are numbers
+        /// and some have a fraction, and string otherwise, including a column with only nulls or
+        /// a mix of kinds.
+        /// </summary>
+        private static Type KolonTipiBul(List<JObject> kayitlar, string kolonAdi)
+        {
+            var degerler = kayitlar
+                .Select(x => x[kolonAdi])
+                .Where(x => !BosMu(x))
+                .ToList();
+
+            if (degerler.Count == 0)
+            {
+                return typeof(string);
+            }
+            if (degerler.All(x => x.Type == JTokenType.Boolean))
+            {
+                return typeof(bool);
+            }
+            if (degerler.All(TamSayiMi))
+            {
+                return typeof(long);
+            }
+            if (degerler.All(SayiMi))
+            {
+                return typeof(double);
+            }
+
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Builds one table from a list of JObject items. The columns are the property names
+        /// found in any item, in name order, each typed by KolonTipiBul. A property an item lacks
+        /// or holds as null leaves its cell DBNull. An empty list gives a table with no columns
+        /// or rows. A null list, or an item that is not a JObject, throws.
         /// </summary>
         public static DataTable GetDataTableFromDynamicObject(List<dynamic> listData)
         {
@@ -71,20 +123,31 @@
 
             if (listData.Count > 0)
             {
-                foreach (var item in ((JObject)listData.First()).Properties().OrderBy(x => x.Name))
-                {
-                    returnObject.Columns.Add(new DataColumn(item.Name));
-                }
+                var kayitlar = new List<JObject>();
                 foreach (var kayit in listData)
                 {
+                    kayitlar.Add((JObject)kayit);
+                }
+
+                var kolonAdlari = kayitlar
+                    .SelectMany(x => x.Properties())
+                    .Select(x => x.Name)
+                    .Distinct()
+                    .OrderBy(x => x);
+
+                foreach (var kolonAdi in kolonAdlari)
+                {
+                    returnObject.Columns.Add(new DataColumn(kolonAdi, KolonTipiBul(kayitlar, kolonAdi)));
+                }
+                foreach (var kayit in kayitlar)
+                {
                     var curRow = returnObject.NewRow();
 
-                    // Cells are set by key. A later item with a property the first item lacks
-                    // throws because that column does not exist, and properties an item lacks
-                    // leave its cell DBNull.
-                    foreach (var data in (JObject)kayit)
+                    // Cells are set by key. Every property name of every item has a column, and
+                    // properties an item lacks or holds as null leave its cell DBNull.
+                    foreach (var data in kayit)
                     {
-                        curRow[data.Key] = data.Value;
+                        curRow[data.Key] = HucreDegeri(data.Value, returnObject.Columns[data.Key].DataType);
                     }
 
                     returnObject.Rows.Add(curRow);
@@ -92,6 +155,37 @@
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Turns one JSON value into a cell for a column of the given type. Nulls become DBNull,
+        /// nested objects and arrays become single-line JSON, and other values in a string column
+        /// are written with the invariant culture so numbers read the same on every machine.
+        /// </summary>
+        private static object HucreDegeri(JToken deger, Type kolonTipi)
+        {
+            if (BosMu(deger))
+            {
+                return DBNull.Value;
+            }
+            if (kolonTipi == typeof(bool))
+            {
+                return (bool)deger;
+            }
+            if (kolonTipi == typeof(long))
+            {
+                return (long)deger;
+            }
+            if (kolonTipi == typeof(double))
+            {
+                return (double)deger;
+            }
+            if (deger is JContainer)
+            {
+                return deger.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            return ((JValue)deger).ToString(CultureInfo.InvariantCulture);
         }
 
         public static string XML_Guzellestir(string xml)
